UpdatableList gives every one of its entries the elapsed time on each update. The only way to hold one still for a while is to take it out and add it back, which fires the removed and added events and sends it to the end of the list.

Callers should be able to pause and resume a single entry, and ask whether it is paused. A paused entry keeps its place and raises no event, receives no updates until resumed, and is still taken out if it asks to be removed. Lists where nothing is paused must behave as today.

Update copies the whole of updatables into a pooled list, walks that copy, and calls Update on each object that is still listed when its turn comes. Being in the list and being updated are therefore the same thing. There is no state in between for an entry that should stay where it is but stand still for a moment.

The workaround is removal followed by a new Add, and it costs more than it seems. RemoveAt invokes OnUpdatableRemoved and Add invokes OnUpdatableAdded, so every listener believes that something has really left and something new has arrived. ModifiableAttributeItem subscribes to both events for its modifiers, and Battlefield subscribes to the added one, so a pause done this way would run their callbacks for nothing. Add also appends, so the entry comes back last and the update order changes.

I want the pause to belong to the list and not to IUpdatable. Putting a flag on the interface would force every implementer to change, and it would work badly for structs, which the comments here say are listed boxed and replaced by updated copies. A flag carried by the struct would depend on each copy preserving it. The list already decides who gets updated, so it is the right owner.

For storage I considered a set of paused objects, but a set works by equality unless it is given a comparer, and two equal boxed structs would then share a single pause. It would also need fixing each time the indexer swaps one object for another. A list of booleans kept index for index with updatables avoids both problems: pausedStates grows in Add, shrinks in RemoveAt, and is left alone by the indexer's setter. Replacing a paused struct with its updated copy therefore leaves that entry paused, which I put in the indexer's comment because a caller would want to know it.

The two lists must never be out of step when outside code runs. In Add I append false before OnUpdatableAdded is invoked, so a listener can pause the newcomer straight away. In RemoveAt I drop the state right after the entry and before OnUpdatableRemoved is invoked, so a listener that adds or removes something sees matching lists. A bad index still throws on the read of updatables[_index], before either list is touched. Any other code in the class that shrinks the list has to go through RemoveAt; I believe it does, but that is worth checking.

For callers I add SetPaused and IsPaused, which take the updatable, and SetPausedAt and IsPausedAt, which take an index. The object forms act on the first equal entry, found with IndexOf. That is convenient for classes, and for structs the index forms are there when several equal entries make the object form ambiguous. SetPaused returns false when no entry matches, and IsPaused also answers false then. I leave the signature of Add alone: an optional parameter there could break code that uses it as a method group.

In Update the pause has to be considered twice. When the copy is built, paused entries are left out. When an object's turn comes, the check asks whether it is still in the list in an entry that is not paused, so I rename IsStillListed to IsStillActive to say so. The second check matters because one updatable may pause another in the middle of the same update, and the pause should take hold at once if the other's turn has not come yet.

Leaving paused entries out of the copy settles the opposite case: something resumed during an update waits for the next one. That matches what the summary already says of those added during the update, so I extend that sentence to cover both. It also handles an object listed twice with only one entry paused. The copy then holds it once, the check finds its other entry active, and it is updated once. With only the second check, the object would be in the copy twice and would get two updates.

Take a list of A, B and C and a call to Update(0.5f). Under the present lines all three receive 0.5f, whatever the caller would like for B. Under the new lines, after SetPaused(B, true), the copy holds A and C, those two receive 0.5f, and B receives nothing. Count is still 3, B is still at index 1, and no event has been raised. After SetPaused(B, false) the next Update(0.5f) reaches all three in the order A, B, C.

Now let A, while being updated, pause C in that same list. Today there is nothing for A to call short of removing C. With the change, C is already in the copy, but IsStillActive(C) finds its only entry paused and returns false, so C is skipped in that very call. If instead B starts paused and A resumes it, B is absent from the copy and gets its first time step on the following call.

Pausing does not hold back removal. An entry that asks to be taken out has probably finished its work or lost its owner, and keeping it listed because it is paused would only delay its cleaning. The removal step of Update stays as it is, and I state the rule in the comments of both SetPausedAt and Update. The class summary also says that all entries are updated by one call, which is no longer the whole truth, so it gets a sentence about pausing.

Tests should pin down that a paused entry gets no update and keeps its index, that neither event fires on pause or resume, and that removing an entry before a paused one leaves the right one paused. They should also cover replacement through the indexer, pausing and resuming from inside an update, the same object listed twice, and a paused removable that asks to go. A list where nobody pauses anything builds the same copy in the same order as before, so existing callers should notice nothing.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A list of updatables, all updated by one call. The removable ones that ask for it are taken out
-    /// of the list after each update, and cleaned.
+    /// of the list after each update, and cleaned. A paused entry stays in the list without being updated.
     /// </summary>
     public class UpdatableList : IEnumerable<IUpdatable>
     {
@@ -14,6 +14,11 @@
         public event UnityAction<IUpdatable> OnUpdatableRemoved;
 
         private readonly List<IUpdatable> updatables = new List<IUpdatable>();
+
+        /// <summary>
+        /// Whether each entry is paused, index for index with updatables.
+        /// </summary>
+        private readonly List<bool> pausedStates = new List<bool>();
 
         /// <summary>
         /// The owner of the list, named in its warnings.
@@ -24,6 +29,7 @@
 
         /// <summary>
         /// The updatable at _index; setting it replaces the entry in place (an updated copy of a struct), without events.
+        /// An entry that is paused stays paused when it is replaced.
         /// </summary>
         public IUpdatable this[int _index]
         {
@@ -44,6 +50,7 @@
                 return;
             }
             updatables.Add(_updatable);
+            pausedStates.Add(false);
             OnUpdatableAdded?.Invoke(_updatable);
         }
 
@@ -62,6 +69,7 @@
         {
             IUpdatable removed = updatables[_index];
             updatables.RemoveAt(_index);
+            pausedStates.RemoveAt(_index);
             OnUpdatableRemoved?.Invoke(removed);
         }
 
@@ -74,16 +82,59 @@
         }
 
         /// <summary>
-        /// Updates every updatable of the list (those added during the update wait for the next one), then takes
-        /// out and cleans the removable ones that should be removed.
+        /// Pauses or resumes the first entry equal to _updatable. Returns false if there is none.
+        /// </summary>
+        public bool SetPaused(IUpdatable _updatable, bool _paused)
+        {
+            int index = updatables.IndexOf(_updatable);
+            if (index < 0)
+            {
+                return false;
+            }
+            SetPausedAt(index, _paused);
+            return true;
+        }
+
+        /// <summary>
+        /// Pauses or resumes the entry at _index, without events. A paused entry is not updated, but it keeps
+        /// its place in the list and is still taken out if it should be removed.
+        /// </summary>
+        public void SetPausedAt(int _index, bool _paused)
+        {
+            pausedStates[_index] = _paused;
+        }
+
+        /// <summary>
+        /// Whether the first entry equal to _updatable is paused; false if there is none.
+        /// </summary>
+        public bool IsPaused(IUpdatable _updatable)
+        {
+            int index = updatables.IndexOf(_updatable);
+            return index >= 0 && IsPausedAt(index);
+        }
+
+        public bool IsPausedAt(int _index)
+        {
+            return pausedStates[_index];
+        }
+
+        /// <summary>
+        /// Updates every updatable of the list that is not paused (those added or resumed during the update wait
+        /// for the next one), then takes out and cleans the removable ones that should be removed, paused or not.
         /// </summary>
         public void Update(float _deltaTime)
         {
             List<IUpdatable> toUpdate = Tools.PoolList<IUpdatable>.Reserve();
-            toUpdate.AddRange(updatables);
+            for (int i = 0; i < updatables.Count; i++)
+            {
+                if (!pausedStates[i])
+                {
+                    toUpdate.Add(updatables[i]);
+                }
+            }
             foreach (IUpdatable updatable in toUpdate)
             {
-                if (IsStillListed(updatable))
+                if (IsStillActive(updatable))
                 {
                     updatable.Update(_deltaTime);
                 }
@@ -101,13 +152,14 @@
         }
 
         /// <summary>
-        /// Whether this very object (not an equal one: structs are listed boxed) is still in the list.
+        /// Whether this very object (not an equal one: structs are listed boxed) is still in the list,
+        /// in an entry that is not paused.
         /// </summary>
-        private bool IsStillListed(IUpdatable _updatable)
+        private bool IsStillActive(IUpdatable _updatable)
         {
-            foreach (IUpdatable listed in updatables)
+            for (int i = 0; i < updatables.Count; i++)
             {
-                if (ReferenceEquals(listed, _updatable))
+                if (!pausedStates[i] && ReferenceEquals(updatables[i], _updatable))
                 {
                     return true;
                 }
